The gear counter misbehaves when another gear is collected before it has finished showing the previous one. The pause started for the earlier gear still runs out on its own schedule, so the counter slides away too soon, sometimes before the new total has appeared. A gear picked up just as the counter is leaving can also end up hidden. Gears collected in quick succession should keep the counter on screen: each new total must be shown for the full pause, counted from the latest gear. A single gear should look exactly as it does now.

The sequence is written as if gears arrive one at a time. HandleGearAdded always does the same thing: it enables the component, sets the label to GearsCollected minus one and starts a slide in. ArrivedStep1 puts the full count in the label and asks WaitManager to start the slide out after 1f. Nothing records which stage the counter is in, and nothing ties a wait to the gear that started it, so a second gear sets off a second run on top of the first.

The wait does the most visible damage. Say the counter has just arrived for the first gear and shows "1", and a second gear comes 0.3 seconds later. The handler writes "1" again and starts another slide in although the holder is already there. The first wait still ends 1 second after the first arrival and sends the counter away, so the second total gets much less than its full pause, and the second run's own wait later asks for another slide out.

It is worse if the second gear comes 0.95 seconds after the first arrival. The label is set to "1", the redundant slide in begins, and 0.05 seconds later the old wait starts the slide out. iTween probably replaces a running move on the same object with the new one, in which case ArrivedStep1 never runs for the second gear and "2" is never shown. There is a related race at the end: ArrivedStep2 disables the component unconditionally, so a slide out that completes just after a new gear arrives hides the label and sprite while the counter is coming back in.

I want the component to know its stage, so I give it a small phase: Hidden, SlidingIn, Resting and SlidingOut. The handler can then respond according to where the holder is. If it is resting, there is nothing to move, so I call ArrivedStep1 directly, which ticks the label and begins a fresh pause. If it is already sliding in, I only refresh the label and let the slide under way finish, because ArrivedStep1 reads GearsCollected on arrival and so shows the latest total. From Hidden or SlidingOut the slide in starts as it does today.

The phase alone cannot settle the waits, because two of them can be pending while the counter rests. I number them: ArrivedStep1 increments m_WaitId and the delegate keeps its own copy, returning if a later wait has started since. I prefer this to cancelling the wait, since that would depend on WaitManager offering a way to do it, which I would have to check. Queueing gears and playing a complete run for each is another option, but a burst would leave the counter trailing well behind the real total.

With these rules the first example shows "2" at 0.3 seconds, ignores the wait that ends at 1.0 and leaves at 1.3. The second shows "2" at 0.95 and leaves at 1.95. A lone gear goes through the same label values and the same pause as before. One difference is deliberate: a gear that lands while the counter rests ticks the label at once, where it used to wait for a slide that had nowhere to go.

For the slide out I have ArrivedStep2 return unless the phase is still SlidingOut. A gear arriving during that move switches the phase to SlidingIn, so a late completion of the old move can no longer disable the component. The method names have to stay, because iTween finds the callbacks by string. The comment on ArrivedStep1 does need correcting, since the handler now calls it as well.

A test should pin down a single gear first, then a second gear during each of the slide in, the pause and the slide out. In every case the final label should equal GearsCollected, the slide out should begin one full pause after that total appears, and the component should end up disabled exactly once. Three gears within one pause are worth covering too, since two outdated waits then have to be ignored.

@@ -3,7 +3,8 @@
  * controller reports a gear added. Awake parks the Grp holder OffsetX to the left of its original
  * local position and disables the component. Enabling the component shows the label and sprite,
  * and disabling it hides them. The sequence runs from HandleGearAdded to ArrivedStep1 and then
- * ArrivedStep2, with the last two called as iTween completion callbacks.
+ * ArrivedStep2, with the last two called as iTween completion callbacks. A gear that arrives while
+ * the counter is still on screen extends the running sequence instead of starting a second one.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
     private UISprite m_SprtGear;
 
     private Vector3 m_OriginalPos;
+
+    //Sequence state
+    private enum Phase
+    {
+        Hidden,
+        SlidingIn,
+        Resting,
+        SlidingOut
+    }
+
+    private Phase m_Phase = Phase.Hidden;
+    //Number of the latest wait, earlier ones are out of date
+    private int m_WaitId;
 
     private void Awake()
     {
@@ -53,8 +67,23 @@
     {
         this.enabled = true;
 
+        //Already in place: tick up right away and restart the wait
+        if( this.m_Phase == Phase.Resting )
+        {
+            this.ArrivedStep1();
+            return;
+        }
+
         //Set label
         this.m_LblAmount.text = (ST_SessionDataLevel.GearsCollected - 1).ToString();
+
+        //The slide under way will show the new amount when it arrives
+        if( this.m_Phase == Phase.SlidingIn )
+        {
+            return;
+        }
+
+        this.m_Phase = Phase.SlidingIn;
 
         //Move
         iTween.MoveTo( 
@@ -72,14 +101,26 @@
 
     /// <summary>
     /// Called by iTween through its method-name string, so renaming this or ArrivedStep2 breaks the
-    /// sequence.
+    /// sequence. Also called directly when a gear arrives while the counter rests in place.
     /// </summary>
     private void ArrivedStep1()
     {
+        this.m_Phase = Phase.Resting;
+
         //Change label
         this.m_LblAmount.text = ST_SessionDataLevel.GearsCollected.ToString();
         //Wait and go
+        this.m_WaitId++;
+        int waitId = this.m_WaitId;
         WaitManager.Instance.WaitAndCall( 1f, delegate () {
+            //A newer gear has restarted the wait
+            if( waitId != this.m_WaitId )
+            {
+                return;
+            }
+
+            this.m_Phase = Phase.SlidingOut;
+
             //Move
             iTween.MoveTo( 
                 this.m_Holder.gameObject, 
@@ -97,6 +138,13 @@
 
     private void ArrivedStep2()
     {
+        //A new gear has already called the counter back
+        if( this.m_Phase != Phase.SlidingOut )
+        {
+            return;
+        }
+
+        this.m_Phase = Phase.Hidden;
         // Disabling hides the label and sprite until the next gear arrives.
         this.enabled = false;
     }
